When an offer is cloned into an offer that already has items, the dialog takes over the source's BruttoCalcMode, but the items already there keep unit prices belonging to the old mode. A net price is then read as gross, or the reverse, although the line's amounts still say otherwise.

After a clone that switches the mode, existing items that have a non-zero quantity and line amounts should carry unit prices matching the new mode. Their quantities and line amounts, the copied items, and clones that do not switch the mode should come out as they do now.

CloneData merges another offer into the one being edited, so the item table can hold rows from before the clone next to rows that come from the source. The header has only one BruttoCalcMode, and it says how every unit price in the offer is read: as a gross price when it is true, as a net price when it is false. If that flag changes, the unit prices of all items have to agree with it.

At present the header part simply assigns offer.OfferRow.BruttoCalcMode to mOfferRow.BruttoCalcMode. Nothing at that point looks at the previous value or at the items that depend on it. An offer that was net and receives a brutto source becomes brutto, while its own items still carry net unit prices.

There is code meant for a difference in modes, but it sits in the loop over source items and compares mOfferRow.BruttoCalcMode with offer.OfferRow.BruttoCalcMode. By then the header has already taken the source's value, so the two flags are equal and the condition is false for every copied item. Unless something outside this method changes the flag in between, the whole conversion block never runs.

That block is also aimed at the wrong rows. Copied items come from an offer whose mode is now the mode of the dialog, so their unit prices are already right. The items whose basis changes are the ones that were in the dialog before the clone, and the block never touches them.

Take an existing item in a net offer with Quantity 4, Amount 100, Total 120 and UnitPrice 25, and clone a brutto source into that offer. Today the flag becomes true and UnitPrice stays 25. Read as a gross price, 4 times 25 is 100, although the gross total of the line is 120. With the change, UnitPrice becomes Total divided by Quantity, which is 30, and the price agrees with the line again.

The opposite direction fails in the same way. The same line in a brutto offer has UnitPrice 30, and a net source switches the flag to false. Today 30 stays and is read as net, which implies 120 instead of the net Amount of 100. With the change, Amount 100 divided by 4 gives 25. A source item with Quantity 2, Total 60 and UnitPrice 30 from a brutto offer arrives with 30 in both the present and the new code.

One alternative is to keep the dialog's own mode and let the existing block convert the copied items. That would make the block live, but it would also change what a clone into an empty offer produces, because the header would no longer follow the source. The dialog loads an offer by id and version and passes it to this method, and I assume a plain copy is the most common use, so the header should keep taking the source's mode. The conversion therefore has to move to the existing items.

The previous mode must be compared before the assignment overwrites it. I select the current item rows at the same place, and I read the old flag only when there is at least one such row. An offer without items has nothing to convert, so its path stays a plain assignment. Selecting with DataViewRowState.CurrentRows also matters because the user may have deleted items in the dialog without saving, and reading a column of a deleted DataRow throws.

The conversion itself runs just before the loop over the groups. At that point the header already has its new mode, and no item has been copied yet. The rows were also captured earlier in an array, so copied items cannot slip into the conversion. Doing it after the header assignment is deliberate: if the dialog reacts to a changed unit price by recalculating the line, it should do so under the new mode. Whether such a handler exists still has to be checked, but this order is the safer one either way.

For the arithmetic I keep the rule the unused block already has. In brutto mode the four unit prices come from Total, BaseTotal, OffTotal and InterestTotal, and in net mode from Amount, BaseAmount, OffAmount and InterestAmount, each divided by Quantity. Each division still depends on its own line value being present, so a missing off-currency total leaves only OffUnitPrice as it was. I move this rule into a small helper that takes the row and the target mode, because it now applies to rows of the dialog and no longer belongs in the copy loop.

Some lines cannot be converted this way. An item with a null or zero Quantity gives no price per unit, so the helper returns and leaves its prices alone, just as the old condition would have skipped it. The same goes for an item whose line values are null. Deriving those prices would need the tax rate, and the lookup for that does not belong in a copy method. The summary of CloneData should state the limit so that nobody expects more.

Dividing a line value can also give a long fraction: a Total of 10 with Quantity 3 does not end in a round unit price. The old block did not round either, and I do not introduce a rounding rule here. A related point to check is whether UnitPrice is meant before or after a line discount, since the division returns the price that the line value implies. I keep the file's own formula instead of inventing a second one for this case.

The dead block in the item loop should go, because leaving it would suggest that copied prices are still converted there. A short comment in its place explains why copied unit prices need no work. The header comment of the file and the summary also have to mention that a clone can now rewrite unit prices on existing items, since the summary otherwise says only that such items stay. Those rows will be marked as modified, so the corrected prices are probably written when the offer is saved.

Tests should cover a net offer with one item that receives a brutto source, and the reverse, checking 25 to 30 and 30 to 25 for the line above while Quantity, Amount and Total stay put. A further case should clone between offers of equal mode and show that the existing unit prices are untouched, even when they differ from the quotient. Two more are worth having: an existing item with Quantity 0 keeps its price without a division error, and an offer containing a deleted, unsaved item gets through the conversion step. Finally, a clone into an empty offer should take over the source's mode and copy its unit prices as they are.

@@ -6,6 +6,9 @@
  * every binding source are switched off first and switched back on at the end with a reset, so
  * bound grids refresh once rather than once per copied row. After the rows are in place,
  * CalcItemNr and RecalculateItemInterestValues run over the merged data.
+ * The offer takes over the source's BruttoCalcMode. If that switches the mode, the unit prices of
+ * the items that were already in the dialog are derived again from their line values, so that
+ * existing and copied items share one price basis.
  */
 using System;
 using System.Data;
@@ -25,6 +28,9 @@
         /// than replacing it: existing items stay, and copied items are appended. If any copied
         /// group lacks an invoice currency, offerDataSet.TaxYear must hold at least one row,
         /// because Rows[0] on an empty table throws.
+        /// When the source has a different BruttoCalcMode, the unit prices of existing items are
+        /// converted to the new mode; their quantities and line values are not written. Existing
+        /// items without a quantity, or without the needed line values, keep their unit prices.
         /// </summary>
         private void CloneData(Offer offer)
         {
@@ -60,6 +66,14 @@
             if (!offer.OfferRow.IsResponsibleEmployeeIdNull()) mOfferRow.ResponsibleEmployeeId = offer.OfferRow.ResponsibleEmployeeId;
             else mOfferRow.SetResponsibleEmployeeIdNull();
 
+            // The existing items are priced in the mode the offer has now, so the two modes must
+            // be compared before the assignment below overwrites the old one. Rows the user has
+            // deleted are left out, because their columns can no longer be read. Without existing
+            // items there is nothing to convert, and the old mode is not looked at.
+            DataRow[] existingItemRows = offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows);
+            bool convertExistingItems = existingItemRows.Length > 0
+                && mOfferRow.BruttoCalcMode != offer.OfferRow.BruttoCalcMode;
+
             mOfferRow.BruttoCalcMode = offer.OfferRow.BruttoCalcMode;
 
             if (!offer.OfferRow.IsTransactionTypeIdNull()) mOfferRow.TransactionTypeId = offer.OfferRow.TransactionTypeId;
@@ -122,6 +136,16 @@
                 // so later interest calculations see a number.
                 mOfferVersionRow.SetPaymentIdNull();
                 mOfferVersionRow.InterestPercent = 0;
+            }
+
+            // The header already has the new mode here, and no source item has been copied yet.
+            // Only the items that were in the offer before the clone change their price basis.
+            if (convertExistingItems)
+            {
+                foreach (OfferDataSet.OfferItemRow existingRow in existingItemRows)
+                {
+                    DeriveItemUnitPrices(existingRow, mOfferRow.BruttoCalcMode);
+                }
             }
 
             // цикл по группам
@@ -320,29 +344,8 @@
                     if (!row.IsInterestTaxNull()) newRow.InterestTax = row.InterestTax;
                     if (!row.IsInterestTotalNull()) newRow.InterestTotal = row.InterestTotal;
 
-                    // When the two rows' BruttoCalcMode flags differ and the quantity is set and
-                    // non-zero, unit prices are derived again by dividing a line value by the
-                    // quantity. The zero check guards these divisions.
-                    if (mOfferRow.BruttoCalcMode != offer.OfferRow.BruttoCalcMode && !newRow.IsQuantityNull() && !newRow.Quantity.Equals(0))
-                    {
-                        // In brutto mode the gross totals are divided, for example Total 120 with
-                        // Quantity 4 gives UnitPrice 30. Otherwise the net amounts are used, for
-                        // example Amount 100 with Quantity 4 gives 25.
-                        if (mOfferRow.BruttoCalcMode) // new is BruttoCalcMode
-                        {
-                            if (!newRow.IsTotalNull()) newRow.UnitPrice = newRow.Total / newRow.Quantity;
-                            if (!newRow.IsBaseTotalNull()) newRow.BaseUnitPrice = newRow.BaseTotal / newRow.Quantity;
-                            if (!newRow.IsOffTotalNull()) newRow.OffUnitPrice = newRow.OffTotal / newRow.Quantity;
-                            if (!newRow.IsInterestTotalNull()) newRow.InterestUnitPrice = newRow.InterestTotal / newRow.Quantity;
-                        }
-                        else
-                        {
-                            if (!newRow.IsAmountNull()) newRow.UnitPrice = newRow.Amount / newRow.Quantity;
-                            if (!newRow.IsBaseAmountNull()) newRow.BaseUnitPrice = newRow.BaseAmount / newRow.Quantity;
-                            if (!newRow.IsOffAmountNull()) newRow.OffUnitPrice = newRow.OffAmount / newRow.Quantity;
-                            if (!newRow.IsInterestAmountNull()) newRow.InterestUnitPrice = newRow.InterestAmount / newRow.Quantity;
-                        }
-                    }
+                    // The copied unit prices need no conversion: the offer has taken over the
+                    // source's BruttoCalcMode, so they are already on the right basis.
 
                     // The item is added before its child rows are built. Property, schedule and
                     // collector rows refer to newRow.Id.
@@ -534,5 +537,34 @@
             offerBindingSource.RaiseListChangedEvents = true;
             offerBindingSource.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Derives the unit prices of an item from its line values, so that they match the given
+        /// calculation mode. A unit price whose line value is null keeps its current value, and an
+        /// item with a null or zero quantity is left unchanged.
+        /// </summary>
+        private static void DeriveItemUnitPrices(OfferDataSet.OfferItemRow itemRow, bool bruttoCalcMode)
+        {
+            // Every price below is a line value divided by the quantity.
+            if (itemRow.IsQuantityNull() || itemRow.Quantity.Equals(0)) return;
+
+            // In brutto mode the gross totals are divided, for example Total 120 with Quantity 4
+            // gives UnitPrice 30. Otherwise the net amounts are used, for example Amount 100 with
+            // Quantity 4 gives 25.
+            if (bruttoCalcMode)
+            {
+                if (!itemRow.IsTotalNull()) itemRow.UnitPrice = itemRow.Total / itemRow.Quantity;
+                if (!itemRow.IsBaseTotalNull()) itemRow.BaseUnitPrice = itemRow.BaseTotal / itemRow.Quantity;
+                if (!itemRow.IsOffTotalNull()) itemRow.OffUnitPrice = itemRow.OffTotal / itemRow.Quantity;
+                if (!itemRow.IsInterestTotalNull()) itemRow.InterestUnitPrice = itemRow.InterestTotal / itemRow.Quantity;
+            }
+            else
+            {
+                if (!itemRow.IsAmountNull()) itemRow.UnitPrice = itemRow.Amount / itemRow.Quantity;
+                if (!itemRow.IsBaseAmountNull()) itemRow.BaseUnitPrice = itemRow.BaseAmount / itemRow.Quantity;
+                if (!itemRow.IsOffAmountNull()) itemRow.OffUnitPrice = itemRow.OffAmount / itemRow.Quantity;
+                if (!itemRow.IsInterestAmountNull()) itemRow.InterestUnitPrice = itemRow.InterestAmount / itemRow.Quantity;
+            }
+        }
     }
 }
